CheckedTreeListView always indents its root rows. Each level-0 row reports one extra margin level, and both its fixed content width and its cell widths give up one RowIndent. That suits a real tree, but in a filter tree whose values have no children every row is a root, so the whole list loses that space for nothing. Hosts need a bindable IndentRootRows option on the view to switch this off, with margin and widths always agreeing. It stays on by default, so existing filter trees look the same, and changing it at run time refreshes the rows.

The root adjustment lives in three independent spots. The view behavior subtracts TreeListView.RowIndent from FixedNoneContentWidth when rowData.Level is 0, the cells control subtracts View.RowIndent from each cell element's Width under the same test, and the margin control adds 1 to base.ActualRowLevel when RowData.RowLevel is 0. None of them consults a setting. The only layout switch on the view is HasGroupedNodes, and it plays no part in any of these three expressions.

That is fine when root rows have children, since the extra level puts them where a tree user expects. For a flat list of values it is pure loss: every row is at level 0, every row moves in by one level, and every cell is narrower by one RowIndent. Filter popups tend to be narrow, so the lost width probably matters most there. What is missing is a way for the host to say that root rows should keep the base layout.

I considered tying this to HasGroupedNodes and decided against it. That property already has a meaning, the service indent count, and its default is false. Making the root adjustment depend on it would either change what current hosts get or mix two unrelated decisions. I also considered detecting a flat tree automatically, but then the layout would jump when a node with children appears, and I would be guessing at node collections from a layout class. An explicit dependency property called IndentRootRows is more predictable. It sits next to HasGroupedNodes, is registered the same way, and defaults to true so nobody sees a difference without asking for one.

The main risk is a partial switch. If the margin loses its extra level but the widths still shrink, there is a gap at the right edge; the other way round, the content is too wide for the row. So both width reductions should go through one small method on the view, GetRootRowIndentWidth, which returns RowIndent only when the option is on and the level is 0, and 0 otherwise. The margin works in levels rather than pixels, so it reads the option directly and keeps its own RowLevel test.

Getting the option to each place takes different wiring. The cells control already has a typed View property, so it can call the method straight away. The behavior has TreeListView, which needs a cast; CreateViewBehavior passes the view itself, so the cast is safe in this use. The margin control only receives RowData. I pass the view down from CreateRowElement through the row control into the margin control, which keeps the dependency explicit and relies on nothing new from the row data.

That hand-over has one trap: in C# the fields of a derived class set in its constructor body are still null while the base constructor runs. If the base margin control reads ActualRowLevel during construction, a plain dereference would throw. I therefore treat a missing view as the default, indented state. This also assumes the row control builds its margin control after its own construction, which is probably the case but still has to be checked, because otherwise the margin would stay indented whatever the option says.

Some numbers make the outcome concrete. Take RowIndent 20 and a root row with a base fixed width of 300, a base cell width of 300 and a base level of 0. Today the results are 280, 280 and level 1, always. With IndentRootRows left at true they remain 280, 280 and 1. With it set to false they become 300, 300 and 0. For a row at level 1 with a base level of 1, both the present and the new expressions leave the widths at 300 and the level at 1, whichever value the option has.

For run-time changes I use the same callback as HasGroupedNodes, a call to UpdateRows. I expect that to bring the fixed width, the cell widths and the margin up to date together, but it should be confirmed on a realized view, since a stale margin beside fresh widths would be exactly the mismatch I want to avoid. The service indent count stays governed by HasGroupedNodes alone; the two options are independent. The comment at the top of the class also has to say that the root adjustment is now conditional.

Tests should pin the default first: a new view reports true for IndentRootRows, and root rows show the extra level and the reduced widths. Then, with the option false, root rows should match the base level and base widths, and rows at level 1 should be identical under both values. One more case should flip the option on a loaded view in both directions and check margin and widths together, ideally with HasGroupedNodes both false and true.

@@ -1,8 +1,9 @@
 /*
  * Tree list view that adjusts row layout for filter trees. GetServiceIndentsCount drops by one
- * unless HasGroupedNodes is true, and a change of that property calls UpdateRows. Level-0 rows
- * report one extra margin level while their fixed content width and cell widths each lose one
- * RowIndent. The view behavior, row control, cells control and margin control are nested
+ * unless HasGroupedNodes is true. While IndentRootRows is true, which is the default, level-0
+ * rows report one extra margin level and their fixed content width and cell widths each lose one
+ * RowIndent; when it is false they keep the base layout. A change of either property calls
+ * UpdateRows. The view behavior, row control, cells control and margin control are nested
  * subclasses reached through the factory overrides.
  */
 using DevExpress.Mvvm.UI.Native;
@@ -19,13 +20,27 @@
 	[Browsable(false), DXToolboxBrowsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class CheckedTreeListView : TreeListView {
 		public static readonly DependencyProperty HasGroupedNodesProperty;
+		public static readonly DependencyProperty IndentRootRowsProperty;
 		static CheckedTreeListView() {
 			DependencyPropertyRegistrator<CheckedTreeListView>.New()
-				.Register(x => x.HasGroupedNodes, out HasGroupedNodesProperty, false, x => x.UpdateRows());
+				.Register(x => x.HasGroupedNodes, out HasGroupedNodesProperty, false, x => x.UpdateRows())
+				.Register(x => x.IndentRootRows, out IndentRootRowsProperty, true, x => x.UpdateRows());
 		}
 		public bool HasGroupedNodes {
 			get { return (bool)GetValue(HasGroupedNodesProperty); }
 			set { SetValue(HasGroupedNodesProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets whether level-0 rows are indented by one extra level. Set it to false for
+		/// flat lists, where every row is a root and the indent only takes up space.
+		/// </summary>
+		public bool IndentRootRows {
+			get { return (bool)GetValue(IndentRootRowsProperty); }
+			set { SetValue(IndentRootRowsProperty, value); }
+		}
+		// The width that a row of the given level gives up to the extra root indent.
+		double GetRootRowIndentWidth(int rowLevel) {
+			return IndentRootRows && rowLevel == 0 ? RowIndent : 0d;
 		}
 		/// <summary>
 		/// Example: if the base reports 2 service indents, this returns 1 while HasGroupedNodes is
@@ -38,7 +53,7 @@
 			// Factories for the custom row control and a plain GridRow are both passed with the
 			// UseLightweightTemplates.Row flag; only the custom control carries the cells and
 			// margin overrides below.
-			return TreeListViewBehavior.CreateElement(() => new CheckedTreeListViewRowControl(rowData), () => new GridRow(), UseLightweightTemplates.Row); 
+			return TreeListViewBehavior.CreateElement(() => new CheckedTreeListViewRowControl(this, rowData), () => new GridRow(), UseLightweightTemplates.Row);
 		}
 		protected override DataViewBehavior CreateViewBehavior() {
 			return new CheckedTreeListViewBehavior(this);
@@ -48,20 +63,24 @@
 			public CheckedTreeListViewBehavior(TreeListView view) : base(view) { }
 			protected internal override void UpdateFixedNoneContentWidth(ColumnsRowDataBase rowData) {
 				base.UpdateFixedNoneContentWidth(rowData);
-				// Root rows lose one RowIndent of fixed content width; with RowIndent 20, a base
-				// width of 300 becomes 280, while deeper rows keep the base value.
-				rowData.FixedNoneContentWidth -= rowData.Level == 0 ? TreeListView.RowIndent : 0d;
+				// While IndentRootRows is true, root rows lose one RowIndent of fixed content width;
+				// with RowIndent 20, a base width of 300 becomes 280. Deeper rows, and all rows when
+				// it is false, keep the base value.
+				var checkedView = (CheckedTreeListView)TreeListView;
+				rowData.FixedNoneContentWidth -= checkedView.GetRootRowIndentWidth(rowData.Level);
 			}
 		}
 		class CheckedTreeListViewRowControl : RowControl {
-			internal CheckedTreeListViewRowControl(RowData rowData)
+			readonly CheckedTreeListView ownerView;
+			internal CheckedTreeListViewRowControl(CheckedTreeListView ownerView, RowData rowData)
 				: base(rowData) {
+				this.ownerView = ownerView;
 			}
 			protected override CellsControl CreateCellsControl(Func<RowData, IList<GridColumnData>> getCellDataFunc, Func<BandsLayoutBase, IList<BandBase>> getBandsFunc) {
 				return new CheckedTreeListViewCellsControl(this, getCellDataFunc, getBandsFunc);
 			}
 			internal override RowMarginControl CreateRowMarginControl(RowData rowData) {
-				return new CheckedTreeListViewRowMarginControl(rowData);
+				return new CheckedTreeListViewRowMarginControl(ownerView, rowData);
 			}
 		}
 		class CheckedTreeListViewCellsControl : CellsControl {
@@ -71,15 +90,20 @@
 				base.UpdateElementWidth(element, cellData);
 				// Applies the same level-0 reduction to each cell element's width after the base
 				// has set it.
-				element.Width -= cellData.RowData.Level == 0 ? View.RowIndent : 0d;
+				element.Width -= View.GetRootRowIndentWidth(cellData.RowData.Level);
 			}
 		}
 		class CheckedTreeListViewRowMarginControl : RowMarginControl {
-			public CheckedTreeListViewRowMarginControl(RowData rowData) : base(rowData) { }
+			readonly CheckedTreeListView ownerView;
+			public CheckedTreeListViewRowMarginControl(CheckedTreeListView ownerView, RowData rowData) : base(rowData) {
+				this.ownerView = ownerView;
+			}
+			// ownerView is still null while the base constructor runs; the default applies then.
+			bool IndentRootRows { get { return ownerView == null || ownerView.IndentRootRows; } }
 			protected override int ActualRowLevel {
-				// Adds 1 to the base level for rows whose RowLevel is 0, so a base value of 0
-				// becomes 1; deeper rows are unchanged.
-				get { return base.ActualRowLevel + (RowData.RowLevel == 0 ? 1 : 0); }
+				// While IndentRootRows is true, adds 1 to the base level for rows whose RowLevel
+				// is 0, so a base value of 0 becomes 1; deeper rows are unchanged.
+				get { return base.ActualRowLevel + (IndentRootRows && RowData.RowLevel == 0 ? 1 : 0); }
 			}
 		}
 	}
